Which movement direction lands in which slot is spelled out twice in ShufflePlayerMovement: once by the order of the direction names and again by a hand-written branch for each name when the bindings are collected. The two have to be kept in step by eye. Make the order of the names the only source of that mapping, with the shuffle behaving exactly as it does now.

ShuffleBinds collects the Forward action's bindings into forBinds, a four-slot array, before swapping them in pairs. The loop first filters the bindings with ways.Contains, then runs through four branches that compare bind.name with ways[0], ways[1], ways[2] and ways[3] and store into the slot with the same number. Every branch says the same thing: the slot is the position of the name in ways. That rule is never stated once. It is repeated through eight matching literals, plus a separate 4 for the array size, and a slip in any of them would send a binding to the wrong slot without a compile error.

Since the slot is the position, I can ask for the position directly. Array.IndexOf(ways, bind.name) returns it for a known name and -1 for anything else, so one call does the work of both the filter and the branches, and the Where clause has nothing left to do here. I size the array from ways.Length so that the length follows the names too. A dictionary keyed by name would also remove the branches, but the two SwapBinds calls below take slots by number, and a missing name would then need its own handling where today it simply leaves a default InputBinding. Keeping the array leaves those calls untouched.

Take an action whose bindings are named "2DVector", "up", "down", "left" and "right", in that order. Today "2DVector" fails the filter, "up" matches the first branch and goes to forBinds[0], and "right" falls through three comparisons to reach forBinds[3]. With the lookup, "2DVector" gives -1 and is skipped, "up" gives 0 and "right" gives 3, so the array handed to the swaps is identical. The comparison is still an exact, case-sensitive string match, so a binding named "Up" is ignored both ways, and a binding with a null name also gives -1 rather than throwing.

Two less tidy cases hold as well. If the action carries two bindings named "left", both resolve to index 2 and the later one overwrites the earlier, as the comment above the array already says. If no binding is called "down", slot 1 keeps its default value, again as that comment describes. The bindings are still visited in their own order, and nothing is applied to the action until the loop has finished, so the swaps see the same input as before.

The order of ways now carries more weight, because it decides the slots as well as the pairing. The summary on the field only mentions the pairing, so I extend it to say that opposite directions must stay next to each other. A test should pin down that up and down trade paths, that left and right do too, that an unrelated binding gets no override, and that the last of two same-named bindings is the one used.

@@ -27,8 +27,9 @@
     public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
     public bool IsActive { get; private set; } = false;
     /// <summary>
-    /// These are the binding names looked up on the Forward action. Their order matters, because
-    /// ShuffleBinds pairs index 0 with 1 and index 2 with 3.
+    /// These are the binding names looked up on the Forward action. Their order matters:
+    /// ShuffleBinds keeps each binding at the index its name has here, then pairs index 0 with 1
+    /// and index 2 with 3, so opposite directions must stay next to each other.
     /// </summary>
     private readonly string[] ways = { "up", "down", "left", "right" };
 
@@ -100,24 +101,14 @@
         var forwardAction = actions[InputKey.Forward];
         // InputBinding is a struct, so the array holds copies. A slot whose name isn't found stays
         // a default binding, and a later binding with the same name replaces an earlier one.
-        InputBinding[] forBinds = new InputBinding[4];
-        foreach(var bind in forwardAction.bindings.Where(b=>ways.Contains(b.name)))
+        InputBinding[] forBinds = new InputBinding[ways.Length];
+        foreach(var bind in forwardAction.bindings)
         {
-            if(ways[0] == bind.name)
+            // The index is -1 for a binding that isn't one of the listed directions.
+            var index = Array.IndexOf(ways, bind.name);
+            if (index >= 0)
             {
-                forBinds[0] = bind;
-            }
-            else if (ways[1] == bind.name)
-            {
-                forBinds[1] = bind;
-            }
-            else if (ways[2] == bind.name)
-            {
-                forBinds[2] = bind;
-            }
-            else if (ways[3] == bind.name)
-            {
-                forBinds[3] = bind;
+                forBinds[index] = bind;
             }
         }
         // Up trades paths with down, and left trades paths with right.
